On the quest info panel, a hero can be a material in several evolution entries that lead to the same heroId. Today such entries share one icon, and only the first of them can ever be opened: every tap shows the same details, and the others are dropped without a trace. A player therefore cannot see all the ways the hero is used.

Make every matching entry reachable. The first tap on an icon should show what it shows today. Further taps on the same icon should go through the remaining entries in order and then start again. The number of icons, their look and the reported row count must not change.

UpdateDisplay takes every KizunaEvolutionData entry whose material list contains the given hero, groups the result by heroId and keeps only the first entry of each group. Each survivor gets one icon, and the icon receives that single entry together with OnClickIcon as its click handler. OnClickIcon passes whatever entry it is given to the detail panel along with the current hero.

The cause of the gap is the FirstOrDefault in the selection. Grouping is right for the table, since two icons for the same heroId would probably look identical to the player. But the same step also decides what the detail panel can show, and from then on the other members of the group exist nowhere in the panel. Nothing on screen hints that they were there.

The obvious alternative is to drop the grouping and give every entry its own icon. That makes everything reachable, but it changes the icon count and with it totalRows. The window scene moves its event table, enables a collider and computes a height from that number, so the layout would shift for heroes that look fine today. It would also fill the table with icons that probably cannot be told apart.

Another possibility is to hand the detail panel the whole group and let it offer paging. That may be a nicer presentation, but it needs a different Show signature and probably new controls in the prefab. Stepping on repeated taps needs neither, because the panel already controls which entry goes to Show. I accept that stepping is less discoverable than arrows would be; it still turns unreachable data into reachable data.

So I keep the groups instead of flattening them. A small private class, HeroEntries, holds the entries for one heroId and the position of the next one to show. Its First property gives the entry the icon is drawn from, and TakeNext returns the entry for the current click and advances, wrapping with a modulo on the number of entries. Keeping the position beside its entries is safer than a parallel list of counters that has to stay aligned with the icons.

The click handler becomes a lambda that ignores the entry the icon reports and calls OnClickIcon with heroEntries.TakeNext(). The variable is declared inside the loop body, so each icon captures its own group. Capturing heroEntriesList[i] directly would be wrong, because i is shared by all iterations and would be past the end by the time anyone taps. With the group captured there is also no need to search for it by heroId on each click.

OnClickIcon is public, so I leave its behaviour alone: it shows exactly the entry it receives. If the stepping lived there, any other code calling it with a specific entry could get a different one back. A short summary on the method records this split, so that nobody later moves the stepping into it.

Take a hero with three matching entries in list order: A with heroId 10, B with heroId 20 and C with heroId 10. At present the selection yields A and B, so there are two icons, and three taps on the first one show A, A and A. C never appears. With the groups kept there are still two icons, drawn from A and B, but three taps on the first show A, C and then A again. Tapping the second shows B each time, because a group of one wraps straight back to position 0.

The icons themselves do not change. GroupBy yields groups in the order in which their keys first occur and keeps source order inside each group, so First is the same entry that FirstOrDefault picks now. A group produced by GroupBy always has at least one member, so reading index 0 and taking the modulo by the count are both safe. The row calculation now counts groups, which is the same number as before: in the example, two icons in a table of three columns give one row.

The empty case also keeps its shape. When no entry lists the hero there are no groups, the object is deactivated and totalRows becomes 0, just as now. The two checks on the count and the division for the rows only need to read the new list. As for lifetime, each UpdateDisplay call builds fresh groups, so the icons it creates start from the first entry again. I think that is the expected behaviour when the panel is filled anew, and it avoids carrying a position over to a different hero.

Two comments would become false and need to follow. The header says that a click shows the detail panel for that entry, and the comment above the selection says only the first entry of each heroId is kept. Both should describe the stepping, and the example with heroId 10 can stay, extended to say what happens to the second entry. The arguments UpdateDisplay accepts stay the same, so the window scene's call with the hero and its two callbacks needs no change.

A test should pin down the sequence of entries reaching the detail panel: A, C, A for repeated taps on a group of two, and the same entry every time for a group of one. It should check that taps on one icon do not advance another, for example A, B, C when the first, second and first icons are tapped in turn. It should also confirm that the three-entry example still gives two icons and a totalRows of 1 with three columns, and that a second UpdateDisplay begins again at A. What still has to be checked by hand is whether the detail panel leaves the icons tappable while open; if it covers them, the player sees the next entry after closing it and tapping again.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of icons, one for each distinct heroId among the KizunaEvolutionData entries that
  * list the given hero as a material. It reports how many table rows they fill, capped at 3, so the
- * window scene can size its layout. Clicking an icon shows the detail panel for that entry and the
- * current hero. The icons are destroyed and the list is emptied in OnDisable.
+ * window scene can size its layout. Clicking an icon shows the detail panel for the first entry of
+ * its heroId and the current hero, and each further click on the same icon moves on to the next
+ * entry. The icons are destroyed and the list is emptied in OnDisable.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -24,7 +25,43 @@
 
 	private List<QuestInfoKakuseiHeroIcon> heroIconList = new List<QuestInfoKakuseiHeroIcon>();
 	private HeroData heroData;
-	private List<KizunaEvolutionData> kizunaEvolutionData = new List<KizunaEvolutionData>();
+	private List<HeroEntries> heroEntriesList = new List<HeroEntries>();
+
+	/// <summary>
+	/// All matching entries that share one heroId, with the position of the one to show next.
+	/// </summary>
+	private class HeroEntries
+	{
+		private readonly List<KizunaEvolutionData> entries;
+		private int nextIndex;
+
+		public HeroEntries(List<KizunaEvolutionData> entries)
+		{
+			this.entries = entries;
+		}
+
+		/// <summary>
+		/// The entry the icon is drawn from. It is also the first one shown.
+		/// </summary>
+		public KizunaEvolutionData First
+		{
+			get
+			{
+				return entries[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry to show for this click and moves on to the following one. After the
+		/// last entry it starts again from the first.
+		/// </summary>
+		public KizunaEvolutionData TakeNext()
+		{
+			KizunaEvolutionData entry = entries[nextIndex];
+			nextIndex = (nextIndex + 1) % entries.Count;
+			return entry;
+		}
+	}
 
 	public int totalRows { get; private set; }
 
@@ -32,13 +69,17 @@
 	{
 		this.heroData = heroData;
 
-		// Only the first entry for each heroId is kept. For example, three matching entries where
-		// two share heroId 10 give two icons.
-		kizunaEvolutionData = KizunaEvolutionData.GetDataList().Where(evolutionData => evolutionData.kizunaEvolutionHeroMaterialDataList.Exists(aMaterial => aMaterial.itemId == heroData.id))
-			.GroupBy(x => x.heroId).Select(x => x.FirstOrDefault()).ToList();
+		// Entries with the same heroId share one icon. For example, three matching entries where
+		// two share heroId 10 give two icons, and clicking the icon for heroId 10 alternates
+		// between its two entries.
+		heroEntriesList = KizunaEvolutionData.GetDataList().Where(evolutionData => evolutionData.kizunaEvolutionHeroMaterialDataList.Exists(aMaterial => aMaterial.itemId == heroData.id))
+			.GroupBy(x => x.heroId).Select(x => new HeroEntries(x.ToList())).ToList();
 
-		for (int i = 0; i < kizunaEvolutionData.Count; i++)
+		for (int i = 0; i < heroEntriesList.Count; i++)
 		{
+			// Declared inside the loop so that each icon's click handler keeps its own entries.
+			HeroEntries heroEntries = heroEntriesList[i];
+
 			QuestInfoKakuseiHeroIcon heroIcon = (QuestInfoKakuseiHeroIcon)Instantiate(heroIconPrefab);
 			heroIcon.transform.parent = table.transform;
 			// Each clone is named with its index before the prefab name and given the prefab's
@@ -46,15 +87,15 @@
 			heroIcon.name = i + "." + heroIconPrefab.name;
 			heroIcon.transform.localScale = heroIconPrefab.transform.localScale;
 			heroIcon.transform.localPosition = Vector3.zero;
-			heroIcon.SetHeroData(kizunaEvolutionData[i], OnClickIcon, onLongPressIcon, onBack);
+			heroIcon.SetHeroData(heroEntries.First, clickedData => OnClickIcon(heroEntries.TakeNext()), onLongPressIcon, onBack);
 			heroIconList.Add(heroIcon);
 		}
 
 		// Deactivating an active object runs OnDisable, which destroys the icons just created when
 		// the list is empty.
-		gameObject.SetActive(kizunaEvolutionData.Count != 0);
+		gameObject.SetActive(heroEntriesList.Count != 0);
 
-		if (kizunaEvolutionData.Count == 0)
+		if (heroEntriesList.Count == 0)
 		{
 			totalRows = 0;
 			return;
@@ -62,7 +103,7 @@
 
 		// With 7 icons in 3 columns, ceil(2.33) gives 3 rows. With 10 icons there would be 4,
 		// capped to 3.
-		float rowCount = Mathf.Ceil((float)kizunaEvolutionData.Count / table.columns);
+		float rowCount = Mathf.Ceil((float)heroEntriesList.Count / table.columns);
 
 		totalRows = (int)rowCount;
 		totalRows = Mathf.Min(totalRows, 3);
@@ -89,6 +130,10 @@
 		heroIconList.Clear();
 	}
 
+	/// <summary>
+	/// Shows the detail panel for exactly the given entry. The icons choose which of their entries
+	/// comes next before calling this.
+	/// </summary>
 	public void OnClickIcon(KizunaEvolutionData kizunaEvolutionData)
 	{
 		detailPanel.Show(kizunaEvolutionData, heroData);
